The dashboard widgets export numbers each row's Order from a public static counter. The row-building helpers read that counter instead of receiving the position as an argument. If two exports ever run at the same time, for example for two applications or two languages, each resets and advances the other's counter, and rows can be written with the wrong Order. The row layout is also written out twice, once for a translated label and once for an untranslated one.

The position should belong to each export, and one place should build a row. The output of a single export must not change.

Today PrepareResultWithTranslations loads every dashboard of the application and parses its configuration as a JSON array of layout rows. It walks the controls of each row. Before each dashboard it sets the static Order field to zero, and after each control it runs Order++. The switch handles image, report tile, report and vacation chart controls. Each case reads a label and a translations token and calls InsertRowForReportTileTranslation, passing the whole configurationDataTable and the index i so the helper can find the dashboard's ElemID and Info.

That helper looks through the translations for a languageName equal to lanName, ignoring case. On the first match it builds a row and returns. Otherwise it calls InsertRowWithEmptyTranslation, which builds the same row with an empty string in the language column. Neither helper receives the position. Both write row["Order"] = Order, reading the static field at the moment they run.

The field's own doc comment names the weakness: the field is static, read by the row builders rather than passed to them, and shared by every call. Generate is a public static entry point that the export code calls directly. Nothing stops two exports from overlapping. One export resetting Order to zero for its next dashboard, or advancing it past its own controls, changes the Order written by the other. The dashboard rows and the translated text would still be right, but the Order column, which places each label on its control, would not be. Such an error is silent and hard to trace.

The second weakness is the duplicated row layout. Six column assignments appear in both helpers, differing only in the language column. The helpers also take a DataTable and an index only to read two columns of one DataRow. Any change to the sheet's columns has to be made twice and kept in step.

I considered two smaller fixes the code itself suggests. One is to lock around the whole export. That serialises unrelated exports and still leaves a mutable global that every builder depends on. The other is to mark the field thread-static. That hides the sharing rather than removing it, and keeps the implicit rule that the field must be set before a builder runs. Passing the position as a parameter removes both problems, and the loop already has the value at hand.

So the loop keeps its own local order. It starts at zero for each dashboard and is incremented once per control, in the same place Order++ is today. Every control, listed or not, still advances it, so the numbering rule in the existing comment stays true. The loop also takes the dashboard's DataRow once at the top of each iteration and passes that instead of the table and index.

A single helper, AddLabelRow, replaces the two row builders. It takes the dashboard row, the type, the order, the JSON token the label lives under, and two paths. It reads the label at the label path as a scalar and the translations at the translations path, and adds one row. The translated value comes from FindTranslation. That method keeps the existing loop: it reads languageName and value for each entry, compares languageName case-insensitively with lanName, and returns the first match. When the token is null or nothing matches, it returns string.Empty. Every label still yields exactly one row, whose language column holds either the matched value or an empty string, as before.

With paths as arguments, each switch case shrinks to one call per label. An image with alt makes one call with "alt" and "altTranslations". A report tile makes two calls on checkedField, header first, then footer, with the same order. Report and vacation chart share one call on checkedReport with "displayName" and "nameTranslations". The alt null check and the checkedField and checkedReport null checks stay where they are, so the same controls produce rows.

The public static Order field has to stay, because other code may read it. I keep assigning it from the local: zero at each dashboard start and the incremented value after each control. Anything that reads it between or after exports sees the same numbers as today. Nothing in row building reads it any more, so an overlapping export can only disturb this leftover mirror, never the sheet. Its doc comment and the file header have to be rewritten, because both describe the builders reading the shared counter.

Take a dashboard whose first layout row holds an image with alt "Logo" and altTranslations [{languageName: "German", value: "Firmenlogo"}] followed by an unlisted control. Its second row holds a report with displayName "Sales" and no nameTranslations, and lanName is "german". Today the image row gets Order 0 and "Firmenlogo" through the case-insensitive match. The unlisted control adds nothing but moves Order to 2. The report row gets Order 2 and an empty translation. Under the new lines the local order takes the same values at the same points, so the rows are identical. After the dashboard, Order holds 3 in both versions.

Now suppose an export is at the fifth control of a dashboard when another export starts and sets Order to zero. Today the first export's next row is written with Order 0, or whatever the second export has counted to. Under the new lines the first export's rows use its own local, 4, no matter what the other call does to the field.

Some edge behaviour I keep on purpose. The helper reads the label with the same JValue cast, so a missing or non-scalar label still throws the same kind of exception as today. For a report tile with a header but no footer text, the header row is still added before the failure. Every translation entry's value is still read before its language is compared, as the existing loop does. A matched null value is still passed to the row unchanged. The DataRow is created before the translation lookup, but it is only added after the lookup succeeds, so a failure there leaves the table as it was.

A test should pin down the Order column for the example above, 0 and 2. It should check that a report tile yields two rows with the same Order, header first. It should check that an image without alt yields no row but still advances the numbering. It should check that matching ignores case and takes the first hit, and that a missing translations token gives an empty string. Finally, two exports run in parallel against dashboards of different sizes should each produce the same Order values as when run alone.

@@ -2,10 +2,10 @@
  * Exports translatable widget labels from the app's dashboard configurations.
  * PrepareResultWithTranslations parses each dashboard's JSON layout as an array of rows holding
  * controls. It reads a label only for the control types listed in its switch.
- * InsertRowForReportTileTranslation writes one row per label, with the original text and the entry
- * matching the target language, or it falls back to InsertRowWithEmptyTranslation. The static
- * Order counter, shared by these methods, stamps each row with its control's position inside the
- * dashboard.
+ * AddLabelRow writes one row per label, with the original text and the entry matching the target
+ * language, or an empty translation when no entry matches. Each row is stamped with its control's
+ * position inside the dashboard, which PrepareResultWithTranslations counts in a local and passes
+ * to the row builder, so concurrent exports cannot disturb each other's numbering.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +19,10 @@
     internal class DashboardWidgetsSheetGenerator
     {
         /// <summary>
-        /// Position of the current control in its dashboard, counted from zero across all layout
-        /// rows. It is static and read by the row builders rather than passed to them, so it must
-        /// be set before they run, and it is shared by every call.
+        /// Number of controls counted so far in the dashboard being exported, mirrored from the
+        /// local position that PrepareResultWithTranslations keeps. It is still static and shared by
+        /// every call, so it is kept only for code that reads it; the row builder gets the position
+        /// as a parameter and never reads this field.
         /// </summary>
         public static int Order = 0;
         public static void Generate(Worksheet ws, SqlConnection conn, string appId, string lanId, string lanName)
@@ -52,12 +53,16 @@
 
             for (int i = 0; i < configurationDataTable.Rows.Count; i++)
             {
+                var dashboard = configurationDataTable.Rows[i];
+
                 // The configuration must parse as a JSON array. Each element is a layout row whose
                 // controls token holds the control list.
-                var json = JArray.Parse(configurationDataTable.Rows[i]["Configuration"].ToString());
+                var json = JArray.Parse(dashboard["Configuration"].ToString());
 
-                // Reset per dashboard so numbering restarts at zero for each one.
-                Order = 0;
+                // Reset per dashboard so numbering restarts at zero for each one. The position is a
+                // local of this call, handed to the row builder; Order only mirrors it.
+                var order = 0;
+                Order = order;
 
                 foreach (var rows in json)
                 {
@@ -75,15 +80,11 @@
                             {
                                 case Constants.ImageTypeNumber:
                                     {
-                                        // altTranslations may be absent; the helper then adds the
-                                        // row with an empty translation.
-                                        var translationsAlt = config.SelectToken("altTranslations");
-                                        // Image controls without alt produce no row.
+                                        // Image controls without alt produce no row. altTranslations
+                                        // may be absent; the label then gets an empty translation.
                                         if (config.SelectToken("alt") != null)
                                         {
-                                            object labelTranslated = ((JValue)config.SelectToken("alt")).Value;
-
-                                            InsertRowForReportTileTranslation(lanName, dt, translationsAlt, configurationDataTable, i, typeValue, labelTranslated);
+                                            AddLabelRow(lanName, dt, dashboard, typeValue, order, config, "alt", "altTranslations");
                                         }
 
                                         break;
@@ -96,15 +97,8 @@
                                         var header = config.SelectToken("checkedField");
                                         if (header != null)
                                         {
-                                            var labelTranslatedHeader = ((JValue)header.SelectToken("headerDisplay.text")).Value;
-                                            var labelTranslationsHeader = header.SelectToken("headerDisplay.textTranslations");
-
-                                            InsertRowForReportTileTranslation(lanName, dt, labelTranslationsHeader, configurationDataTable, i, typeValue, labelTranslatedHeader);
-
-                                            var labelTranslatedFooter = ((JValue)header.SelectToken("footerDisplay.text")).Value;
-                                            var labelTranslationsFooter = header.SelectToken("footerDisplay.textTranslations");
-
-                                            InsertRowForReportTileTranslation(lanName, dt, labelTranslationsFooter, configurationDataTable, i, typeValue, labelTranslatedFooter);
+                                            AddLabelRow(lanName, dt, dashboard, typeValue, order, header, "headerDisplay.text", "headerDisplay.textTranslations");
+                                            AddLabelRow(lanName, dt, dashboard, typeValue, order, header, "footerDisplay.text", "footerDisplay.textTranslations");
                                         }
 
                                         break;
@@ -117,10 +111,7 @@
                                         var report = config.SelectToken("checkedReport");
                                         if (report != null)
                                         {
-                                            var labelTranslatedReport = ((JValue)report.SelectToken("displayName")).Value;
-                                            var labelTranslationsReport = report.SelectToken("nameTranslations");
-
-                                            InsertRowForReportTileTranslation(lanName, dt, labelTranslationsReport, configurationDataTable, i, typeValue, labelTranslatedReport);
+                                            AddLabelRow(lanName, dt, dashboard, typeValue, order, report, "displayName", "nameTranslations");
                                         }
 
                                         break;
@@ -131,7 +122,8 @@
                             // For example, if the first layout row holds an image and an unlisted
                             // control and the second holds a report, the image row gets Order 0
                             // and the report row gets Order 2.
-                            Order++;
+                            order++;
+                            Order = order;
                         }
                     }
                 }
@@ -140,10 +132,31 @@
         }
 
         /// <summary>
+        /// Adds one row for the label at labelPath under source, which must be a scalar, with the
+        /// translation found in the array at translationsPath. order is the control's position in
+        /// its dashboard; a report tile passes the same value for its header and footer rows.
+        /// </summary>
+        private static void AddLabelRow(string lanName, DataTable dt, DataRow dashboard, string type, int order,
+             JToken source, string labelPath, string translationsPath)
+        {
+            object labelTranslated = ((JValue)source.SelectToken(labelPath)).Value;
+            var labelTranslations = source.SelectToken(translationsPath);
+
+            var row = dt.NewRow();
+            row["ElemID"] = dashboard["ElemID"];
+            row["Info"] = dashboard["Info"];
+            row["TypeId"] = type;
+            row["OriginalName"] = labelTranslated;
+            row["Order"] = order;
+            row[lanName] = FindTranslation(labelTranslations, lanName);
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
         /// labelTranslations is iterated directly as an array of objects, each carrying
-        /// languageName and value scalars.
+        /// languageName and value scalars. Returns the value of the entry matching lanName.
         /// </summary>
-        private static void InsertRowForReportTileTranslation(string lanName, DataTable dt, JToken labelTranslations, DataTable configurationDataTable, int i, string type, object labelTranslated)
+        private static object FindTranslation(JToken labelTranslations, string lanName)
         {
             if (labelTranslations != null)
             {
@@ -153,46 +166,20 @@
                     var languageNameValue = ((JValue)translate.SelectToken("languageName")).Value;
                     var valueValue = ((JValue)translate.SelectToken("value")).Value;
 
-                    // The match ignores case, and the first match adds the row and returns, so
-                    // there is one row per label.
+                    // The match ignores case, and the first match is returned, so there is one
+                    // translation per label.
                     if (string.Equals(languageNameValue.ToString(),
                             lanName, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var row = dt.NewRow();
-                        row["ElemID"] = configurationDataTable.Rows[i]["ElemID"];
-                        row["Info"] = configurationDataTable.Rows[i]["Info"];
-                        row["TypeId"] = type;
-                        row["OriginalName"] = labelTranslated;
-                        row["Order"] = Order;
-                        row[lanName] = valueValue;
-                        dt.Rows.Add(row);
-
-                        return;
+                        return valueValue;
                     }
                 }
 
             }
 
-            // Reached when the token is null or no language matched, so every label read above
-            // yields exactly one row.
-            InsertRowWithEmptyTranslation(lanName, dt, configurationDataTable, i, type, labelTranslated);
-
-        }
-
-        /// <summary>
-        /// Same row layout as a match, with an empty string in the language column.
-        /// </summary>
-        private static void InsertRowWithEmptyTranslation(string lanName, DataTable dt, DataTable configurationDataTable, int i,
-             string type, object labelTranslated)
-        {
-            var row = dt.NewRow();
-            row["ElemID"] = configurationDataTable.Rows[i]["ElemID"];
-            row["Info"] = configurationDataTable.Rows[i]["Info"];
-            row["TypeId"] = type;
-            row["OriginalName"] = labelTranslated;
-            row["Order"] = Order;
-            row[lanName] = string.Empty;
-            dt.Rows.Add(row);
+            // Reached when the token is null or no language matched, so the label still gets its
+            // row, with an empty string in the language column.
+            return string.Empty;
         }
     }
 }
